Each two-step iyziconnect flow (pre-auth then capture, 3DS initialize then complete, BKM initialize then detail lookup) makes callers build a whole request object just to pass the one id or token the first step returned. The follow-up calls should accept that value directly.

Today `PostAuth`, `ThreeDSAuth` and `GetBKMAuthResponse` each take only their full request type, run `PrepareHttpClientWithHeaders` on it and post it to a fixed path. In practice the second step of each flow is keyed by one value from the first step. Callers write `new ConnectPaymentPostAuthRequest { PaymentId = preAuth.PaymentId }`, `new ConnectPaymentThreeDSRequest { PaymentId = threeDS.PaymentId }` and `new ConnectRetrievePaymentBKMAuthRequest { Token = bkm.Token }`, and set nothing else. That wrapping is boilerplate the client can do itself.

I'll put a string overload next to each of the three methods. Each one builds the matching request with just that field and delegates to the existing request-based method. That keeps signing in one place. The request is fully populated before `PrepareHttpClientWithHeaders` runs, which the comment on `Auth` says is required. The path, the JSON body and the response deserialization stay exactly as they are.

I could instead have each overload post directly. That would duplicate the three-step sequence a second time per endpoint, so I'm not doing it. I'm also not adding overloads to `Cancel` or `Refund`. Those aren't the second half of a flow, and `Refund` needs a price as well as an id.

Example: `PostAuth("123")` builds a `ConnectPaymentPostAuthRequest` with `PaymentId` "123" and posts it to "/payment/iyziconnect/postauth", the same as `PostAuth(new ConnectPaymentPostAuthRequest { PaymentId = "123" })` does now. `GetBKMAuthResponse("tok")` posts a request whose `Token` is "tok" to "/payment/iyziconnect/bkm/auth/detail".

The request-based methods are untouched, so existing calls compile and behave as before. One caveat: a call with a bare `null` literal would become ambiguous between the two overloads. No current caller does that. Callers who need other request fields, such as a conversation id or locale (probably inherited from a base request), keep using the request form. These overloads are class-level conveniences, so the interface does not need to change.

A test should check that each overload produces the same response as the equivalent request-based call. That means `PostAuth(preAuth.PaymentId)` succeeds, `ThreeDSAuth(threeDS.PaymentId)` returns price "7", and `GetBKMAuthResponse(bkm.Token)` returns price "8".

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Captures a pre-authorized payment using only the payment id that PreAuth returned.
+        /// </summary>
+        public ConnectPaymentPostAuthResponse PostAuth(string paymentId)
+        {
+            return PostAuth(new ConnectPaymentPostAuthRequest { PaymentId = paymentId });
+        }
+
+        /// <summary>
         /// Refund and Cancel have distinct request types, so each signs with its own PKI string.
         /// </summary>
         public ConnectPaymentRefundResponse Refund(ConnectPaymentRefundRequest request)
@@ -98,6 +106,14 @@
         }
 
         /// <summary>
+        /// Completes a 3DS payment using only the payment id that InitializeThreeDS returned.
+        /// </summary>
+        public ConnectPaymentThreeDSResponse ThreeDSAuth(string paymentId)
+        {
+            return ThreeDSAuth(new ConnectPaymentThreeDSRequest { PaymentId = paymentId });
+        }
+
+        /// <summary>
         /// BKM initialize and its detail lookup both sit under the bkm/ sub-path.
         /// </summary>
         public ConnectPaymentBKMInitializeResponse InitializeBKM(ConnectPaymentBKMInitializeRequest request)
@@ -118,5 +134,13 @@
             var httpResponse = _httpClient.PostAsync("/payment/iyziconnect/bkm/auth/detail", JsonBuilder.ToJsonContent(request)).Result;
             return JsonConvert.DeserializeObject<ConnectRetrievePaymentBKMAuthResponse>(httpResponse.Content.ReadAsStringAsync().Result);
         }
+
+        /// <summary>
+        /// Looks up the BKM auth detail using only the token that InitializeBKM returned.
+        /// </summary>
+        public ConnectRetrievePaymentBKMAuthResponse GetBKMAuthResponse(string token)
+        {
+            return GetBKMAuthResponse(new ConnectRetrievePaymentBKMAuthRequest { Token = token });
+        }
     }
 }
